A survey's units record can leave the width, height, elevation, diameter, direction or latitude-longitude unit unset while its general linear and angular units are filled in. Code that needs the unit for one of those measures must then test for a null value, also consider an empty text, and pick the general unit itself. We want the units object to answer directly which unit applies to each of these six measures, with no exception when nothing is set. The existing properties must keep returning and storing exactly what they do today, so that an unset unit remains distinguishable.

The class is a thin wrapper around one UnitsRow. A property such as WidthUnit returns `_unitsRow.WidthUnit` and its setter writes the same member, so a caller learns what the column holds and nothing more. That suits editing and storing, but it does not answer the question a consumer usually has, which is what unit a given width is actually expressed in.

The gap appears when a specific unit is absent. The comment on the null test already warns that the typed getters usually throw, so reading WidthUnit from a row where that column is DBNull probably ends in an exception. The LandXML updater guards itself in just this way, testing IsNull("TemperatureUnit") before it copies the temperature unit. Every reader needs that guard, and a reader who wants a usable unit still has to decide what to use instead.

For six of the measures there is a sensible answer inside the same row. Width, height, elevation and diameter are all lengths, so the linear unit can stand in for them. Direction and latitude-longitude are angles, so the angular unit can. Treating the general unit as the fallback is my reading of the domain rather than something the present lines state, which is why I want it written down in one place instead of guessed at by each caller.

I leave the other units out on purpose. A linear unit of "mile" does not yield the text for an area or a volume unit without a table of unit names, and flow, velocity, pressure and temperature have no general unit to inherit from at all. Inventing such a table would mean fixing spellings that I cannot confirm from this class, so the feature stops where the fallback is a plain substitution of one stored text for another.

The tempting shortcut is to put the fallback in the existing getters. I reject it because it would blur two facts that callers need apart. Code that copies units from one object to another would read an inherited "mile" and store it as an explicit width unit, and a later change of the linear unit would then no longer reach the widths. The existing getters and setters therefore stay exactly as they are, and the answer comes from separate read-only properties.

Another choice would be a single public method that takes the name of the measure. It would be shorter, but a misspelt name would surface only at run time, and the method would need a rule for names that have no general unit. Six properties named after their stored counterparts, such as EffectiveWidthUnit beside WidthUnit, are checked by the compiler and match how the class already exposes everything else. Keeping each one directly after its stored property also makes the pairing obvious.

The shared rule lives in two private helpers. ResolveUnit asks for the specific unit first and for the general one only if the first is missing. ReadUnit reads one column and turns both DBNull and an empty text into null. With that split, each property is just a pair of column names, and the meaning of "not set" is decided once. I use the row's IsNull before the cast to string, so the throwing typed getters are never involved.

Counting an empty text as unset deserves a word. An empty string names no unit, and a consumer that receives it is no better off than one that receives null. If ReadUnit passed it on, a row holding "" for the elevation unit would block the fallback although a perfectly good linear unit is present. The stored ElevationUnit property still returns the empty text, so nobody who cares about the raw value loses it.

Take a row whose LinearUnit is "mile" and whose AngularUnit is "decimal degrees", the two values the survey engine assigns to new units, and suppose WidthUnit and DirectionUnit are DBNull. Today `_unitsRow.WidthUnit` probably throws, and so does the direction getter. With the new properties, EffectiveWidthUnit gives "mile" and EffectiveDirectionUnit gives "decimal degrees", while WidthUnit and DirectionUnit themselves behave as before.

Now let the same row have ElevationUnit set to "foot" and HeightUnit set to an empty text. The present getters hand back "foot" and "". EffectiveElevationUnit also gives "foot", because a specific unit always wins over the general one, whereas EffectiveHeightUnit gives "mile". If the caller then sets LinearUnit to "kilometer", the effective height follows to "kilometer" on the next read and the elevation stays at "foot", since nothing is stored or remembered between calls.

When neither the specific nor the general unit is set, the result is null. I considered throwing, but that would bring back the guard this is meant to remove, and choosing a hard-coded default would put a unit on data that never declared one. Null is honest and easy to test for. An object built without a row still throws, because ReadUnit dereferences the row like every stored property, and the class comment continues to say so.

The helpers address columns by text, so the names have to match the table. The updater's IsNull("TemperatureUnit") next to its use of the TemperatureUnit property suggests that columns carry the same names as the properties, and I rely on that for the eight names involved. This is worth confirming against the table definition, because a wrong name would raise an exception on the first read rather than at compile time.

The class comment says that every property passes straight through to the row, which stops being true, so it has to describe the two groups. It should also say that the computed properties lack the SurveyProperty attribute. That attribute probably marks members that correspond to stored data, and a value with no column and no setter does not belong among them. Whether any code walks all public properties regardless of the attribute still has to be checked.

A test should pin the order of preference for each of the six properties: the specific unit when present, the general one when the specific is DBNull or empty, and null when both are missing. It should give the linear and angular units different texts, so that a measure wired to the wrong general unit fails. It should also read the effective values from an unchanged row and confirm that the row state remains unchanged and that the specific columns are still null, which protects the distinction between inherited and explicit units.

@@ -4,14 +4,44 @@
 namespace Autodesk.Gis.Map.Survey
 {
 	/// <summary>
-	/// Wraps one UnitsRow and passes every property straight through to it. An instance made with
-	/// the parameterless constructor has no row, so any member call on it throws.
+	/// Wraps one UnitsRow and passes every stored property straight through to it. An instance made
+	/// with the parameterless constructor has no row, so any member call on it throws.
+	/// The Effective properties are computed on each read: they give the specific unit when it is
+	/// set, and otherwise the general linear or angular unit. They have no column of their own, so
+	/// they are read-only and do not carry the SurveyProperty attribute.
 	/// </summary>
 	public class SurveyUnits
 	{
         private SurveyDB.UnitsRow _unitsRow;
 
         /// <summary>
+        /// Gives the specific unit, or the general unit when the specific one is not set. The
+        /// result is null when neither is set.
+        /// </summary>
+        private string ResolveUnit(string unitName, string generalUnitName)
+        {
+            string unit = ReadUnit(unitName);
+            if (unit == null)
+                unit = ReadUnit(generalUnitName);
+            return unit;
+        }
+
+        /// <summary>
+        /// Reads one unit column by name. Unlike the typed getters, this gives null when the
+        /// column holds DBNull.
+        /// </summary>
+        private string ReadUnit(string unitName)
+        {
+            if (_unitsRow.IsNull(unitName))
+                return null;
+            string unit = (string)_unitsRow[unitName];
+            // An empty text names no unit, so it counts as not set.
+            if (unit.Length == 0)
+                return null;
+            return unit;
+        }
+
+        /// <summary>
         /// This uses the typed row's own null test. The typed property getters usually throw when
         /// the column holds DBNull, so call this before reading a property.
         /// </summary>
@@ -28,6 +58,15 @@
 		{
 			get{return _unitsRow.WidthUnit;}
             set { _unitsRow.WidthUnit = value; }
+        }
+
+        /// <summary>
+        /// The unit that applies to widths: WidthUnit when it is set, otherwise LinearUnit.
+        /// It is null when neither is set.
+        /// </summary>
+        public string EffectiveWidthUnit
+		{
+			get{return ResolveUnit("WidthUnit", "LinearUnit");}
         }
 
         /// <summary>
@@ -103,6 +142,15 @@
         }
 
         /// <summary>
+        /// The unit that applies to latitudes and longitudes: LatLongAngularUnit when it is set,
+        /// otherwise AngularUnit. It is null when neither is set.
+        /// </summary>
+        public string EffectiveLatLongAngularUnit
+		{
+			get{return ResolveUnit("LatLongAngularUnit", "AngularUnit");}
+        }
+
+        /// <summary>
         /// A property used to get and set the height unit.
         /// </summary>
         [SurveyProperty()]
@@ -113,6 +161,15 @@
         }
 
         /// <summary>
+        /// The unit that applies to heights: HeightUnit when it is set, otherwise LinearUnit.
+        /// It is null when neither is set.
+        /// </summary>
+        public string EffectiveHeightUnit
+		{
+			get{return ResolveUnit("HeightUnit", "LinearUnit");}
+        }
+
+        /// <summary>
         /// A property used to get and set the flow unit.
         /// </summary>
         [SurveyProperty()]
@@ -133,6 +190,15 @@
         }
 
         /// <summary>
+        /// The unit that applies to elevations: ElevationUnit when it is set, otherwise
+        /// LinearUnit. It is null when neither is set.
+        /// </summary>
+        public string EffectiveElevationUnit
+		{
+			get{return ResolveUnit("ElevationUnit", "LinearUnit");}
+        }
+
+        /// <summary>
         /// A property used to get and set the direction unit.
         /// </summary>
         [SurveyProperty()]
@@ -143,6 +209,15 @@
         }
 
         /// <summary>
+        /// The unit that applies to directions: DirectionUnit when it is set, otherwise
+        /// AngularUnit. It is null when neither is set.
+        /// </summary>
+        public string EffectiveDirectionUnit
+		{
+			get{return ResolveUnit("DirectionUnit", "AngularUnit");}
+        }
+
+        /// <summary>
         /// A property used to get and set the diameter unit.
         /// </summary>
         [SurveyProperty()]
@@ -150,6 +225,15 @@
 		{
 			get{return _unitsRow.DiameterUnit;}
             set { _unitsRow.DiameterUnit = value; }
+        }
+
+        /// <summary>
+        /// The unit that applies to diameters: DiameterUnit when it is set, otherwise LinearUnit.
+        /// It is null when neither is set.
+        /// </summary>
+        public string EffectiveDiameterUnit
+		{
+			get{return ResolveUnit("DiameterUnit", "LinearUnit");}
         }
 
         /// <summary>
